When a received record is refused, the error only repeats a fixed sentence. The application data one even says "not completed or/and ... not protected", so whoever reads it cannot tell which condition failed. The ChangeCipherSpec error gives no reason, and the interleaving error does not say what kind of record broke in. Please make each rejection state the condition that caused it, or the type of the interleaving record. The current text must stay intact at the front of the message, with the extra information after it. Which records are accepted or refused must not change.

The three checks each end in one fixed string handed to mkwdn.rmigx. Two of them fold two separate conditions into a single if, so by the time the error is built, the knowledge of which one failed is gone. For an hdsed.lozxf record the test is `!task.IsCompleted || !record.hrvez.Value`, and the text hedges with "or/and". For hdsed.holbi it is `record.hrvez.Value || task.IsCompleted`, and the text gives no reason at all. That matters because the causes point to different faults: application data arriving too early is a sequencing problem, while unprotected data after the handshake is a problem with protection.

The interleaving check has a different gap. It has only one way to fail, namely that the previous record has kgxui set and the current one is not hdsed.xpxqf, but several kinds of record can trigger it. The useful missing fact there is the type of the current record, which is available in tcspv and simply not reported.

I want to keep the outcome of every check and only enrich the error. The simplest way is to split each compound condition into nested ifs, in the same order as the operands stand now. Short-circuiting already means that for application data an unfinished task rejects before hrvez is read, and that for hdsed.holbi hrvez is read first. Nested ifs keep both orders, so a record whose hrvez has no value behaves as it does today: it is still harmless for early application data, and reading Value is still reached for a ChangeCipherSpec record.

That order also limits what the detail can claim. With an unfinished handshake I say only that the handshake is not completed; I don't go on to look at hrvez just to make the sentence fuller, because that would be a new read in a path that avoids it. For ChangeCipherSpec, when both conditions hold, the protected record is named, since that is the condition that decides the result. One true cause is enough, and the detail doesn't pretend to be a complete list.

Task.IsCompleted deserves care. It is true for a faulted or cancelled task as well as for a successful one, so writing "the handshake is completed" in the ChangeCipherSpec error would sometimes be false. I report task.Status instead, which is final once the task has ended. In the application data branch I leave the status out: the task is still running at the moment of the test and could finish before the status is read, giving a message that contradicts itself.

For the wording, I considered replacing the old sentences with sharper ones, but the constants are public and something elsewhere may compare or search for the text. Putting the detail behind the existing text is the gentler choice: a search by prefix or by substring still works. A comparison for full equality with the old string would stop matching, and that still has to be checked in the callers. The public constants keep their values, and the new prefixes hold the part in front of them, including the two spaces before the dash in the application data one. Building the error from the constants also removes the second copy of each sentence from the checks.

The joining goes into one small method, Reject, so the three checks can't drift apart in format. The type naming goes into DescribeRecordType. It knows hdsed.lozxf and hdsed.holbi because the checks already treat these as application data and ChangeCipherSpec; anything else falls back to the value of tcspv itself. It needs no handshake case, since the interleaving check never refuses an hdsed.xpxqf record.

Take an hdsed.lozxf record that arrives while the handshake task is still running. Today the error reads "RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected." The same record with hrvez false after the task has finished gives exactly the same string. With the new code the first ends in " Detail: the handshake is not completed." and the second in " Detail: the application data are not protected.", each after the unchanged text.

As a second example, take an unprotected hdsed.holbi record after a handshake task that faulted. Today it yields only "ChangeCipherSpec record is not allowed." behind its prefix. Now that is followed by " Detail: the handshake task has ended with status Faulted." If the same record arrives while the task is running and passes, but the previous record has kgxui set, the interleaving error ends with " Detail: the interleaving record is a ChangeCipherSpec record."

Tests should pin both halves. For every rejecting combination of tcspv, hrvez and task state, the message should start with the full present text, double space included, and end with the expected detail. A running task with an hdsed.lozxf record lacking an hrvez value should still give an error result and not throw. Accepted combinations should still return the record itself, and a faulted and a cancelled task should each show their own status for ChangeCipherSpec.

@@ -4,7 +4,8 @@
  * Each call runs the application-data check, then the ChangeCipherSpec check, then the
  * interleaving check against the previous record, and hands back the current record as the next
  * state. IsAcceptedRecord lets error results through and accepts records only when their sodvv is
- * ecxqi.pqbxs.
+ * ecxqi.pqbxs. An error result starts with the fixed text of the failed check and ends with a
+ * detail: the condition that rejected the record, or the type of the interleaving record.
  */
 using System;
 
@@ -18,11 +19,38 @@
 
         public const string ApplicationDataNotAllowedMessage = "Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.";
 
+        // The prefixes name the failed check. Their spacing is part of the established error text.
+        private const string ChangeCipherSpecCheckPrefix = "RecordValidatorNode/changeCipherSpecDataAllowed - ";
+
+        private const string InterleavingCheckPrefix = "RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - ";
+
+        private const string ApplicationDataCheckPrefix = "RecordValidatorNode/propagationOfTheAppDataAllowed  - ";
+
         private static readonly Func<noeyl, Func<global::System.Threading.Tasks.Task>, xyeyp<noeyl>> ApplicationDataValidator = (noeyl record, Func<global::System.Threading.Tasks.Task> handshakeTaskFunc) => ValidateApplicationData(record, handshakeTaskFunc);
 
         private static readonly Func<noeyl, Func<global::System.Threading.Tasks.Task>, xyeyp<noeyl>> ChangeCipherSpecValidator = (noeyl record, Func<global::System.Threading.Tasks.Task> handshakeTaskFunc) => ValidateChangeCipherSpec(record, handshakeTaskFunc);
 
         private static readonly Func<noeyl, noeyl, xyeyp<noeyl>> InterleavingValidator = (noeyl record, noeyl previousRecord) => ValidateNoInterleaving(record, previousRecord);
+
+        // The fixed text stays at the front of the error; the detail only follows it.
+        private static xyeyp<noeyl> Reject(string checkPrefix, string message, string detail)
+        {
+            return (xyeyp<noeyl>)mkwdn.rmigx(checkPrefix + message + " Detail: " + detail);
+        }
+
+        // Names the types that the checks below know; any other type is given by its value.
+        private static string DescribeRecordType(noeyl record)
+        {
+            if (record.tcspv == hdsed.lozxf)
+            {
+                return "an application data record";
+            }
+            if (record.tcspv == hdsed.holbi)
+            {
+                return "a ChangeCipherSpec record";
+            }
+            return "a record of type " + record.tcspv;
+        }
 
         public static Func<xyeyp<noeyl>, noeyl, zzinr, enist<noeyl, xyeyp<noeyl>>> CreateValidator(Func<global::System.Threading.Tasks.Task> handshakeTaskFunc)
         {
@@ -54,9 +82,17 @@
             global::System.Threading.Tasks.Task task = handshakeTaskFunc();
             // hrvez.Value is read only for hdsed.holbi records, so those must carry a value;
             // either a true hrvez or a finished handshake task rejects the record.
-            if (record.tcspv == hdsed.holbi && (record.hrvez.Value || task.IsCompleted))
+            if (record.tcspv == hdsed.holbi)
             {
-                return (xyeyp<noeyl>)mkwdn.rmigx("RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed.");
+                if (record.hrvez.Value)
+                {
+                    return Reject(ChangeCipherSpecCheckPrefix, ChangeCipherSpecNotAllowedMessage, "the record is protected.");
+                }
+                if (task.IsCompleted)
+                {
+                    // A finished task may also have failed, so the detail gives its status.
+                    return Reject(ChangeCipherSpecCheckPrefix, ChangeCipherSpecNotAllowedMessage, "the handshake task has ended with status " + task.Status + ".");
+                }
             }
             return (xyeyp<noeyl>)record;
         }
@@ -73,7 +109,7 @@
             // A null previous record, as on the first call, always passes.
             if (previousRecord != null && previousRecord.kgxui && record.tcspv != hdsed.xpxqf)
             {
-                return (xyeyp<noeyl>)mkwdn.rmigx("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - Handshake messages must not be interleaved with other record types.");
+                return Reject(InterleavingCheckPrefix, HandshakeInterleavedMessage, "the interleaving record is " + DescribeRecordType(record) + ".");
             }
             return (xyeyp<noeyl>)record;
         }
@@ -83,9 +119,17 @@
             global::System.Threading.Tasks.Task task = handshakeTaskFunc();
             // For hdsed.lozxf records, an unfinished handshake task rejects before hrvez is read;
             // after the handshake, a false hrvez still rejects.
-            if (record.tcspv == hdsed.lozxf && (!task.IsCompleted || !record.hrvez.Value))
+            if (record.tcspv == hdsed.lozxf)
             {
-                return (xyeyp<noeyl>)mkwdn.rmigx("RecordValidatorNode/propagationOfTheAppDataAllowed  - Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.");
+                if (!task.IsCompleted)
+                {
+                    // hrvez may have no value yet, so the detail says nothing about protection.
+                    return Reject(ApplicationDataCheckPrefix, ApplicationDataNotAllowedMessage, "the handshake is not completed.");
+                }
+                if (!record.hrvez.Value)
+                {
+                    return Reject(ApplicationDataCheckPrefix, ApplicationDataNotAllowedMessage, "the application data are not protected.");
+                }
             }
             return (xyeyp<noeyl>)record;
         }
